When a level's call points are set up wrongly, the slaver gives no useful sign of it. Empty spawn point entries, spawn points that lie on no block and call points with nothing assigned are passed over in silence, and a spawn point list that was never set throws a bare null reference. A call point that lies on no block can even count as stood on when the slaver has no current block. Level authors should get a console warning naming the call point and what is wrong, once per slaver and call point. Such a call point should yield no summon instead of an exception, and correctly set up ones should behave as now.

The summon search walks `_currentCallPoint.AssignedSpawnPoints` and drops whatever it cannot use. A null entry hits `continue`, and so does a spawn point for which `GetBlockByCoordinates` gives nothing. Both are mistakes in the level, not states of play, yet they look the same from outside as a slaver whose spawn points are merely occupied. Whoever built the level sees an enemy standing on its call point doing nothing, with no hint where to look.

The list itself has two more cases. If it is empty, the loop body never runs and nothing is said. If it is null, reading `Count` throws a `NullReferenceException` that names neither the call point nor its position. I don't know how likely a null list is in practice; a list filled in through the inspector is probably never null, but a call point built in code could well have one. Returning null is already the answer when the slaver is off a call point, so I can use it for both cases without giving callers a new kind of result.

`StandsOnCallPoint` has a subtler gap. It compares `_currentBlock` directly with the block under the call point. If a call point lies outside every block, that lookup is empty, and if `_currentBlock` happens to be empty too, the two compare equal and the slaver counts as standing there. Checking the looked-up block first closes that hole and gives me the place to say that the call point is misplaced. For a call point that does have a block, the comparison and the first-match order stay as they are.

The search could throw a more descriptive exception, but one bad entry should not stop the usable spawn points beside it from working, and today it doesn't. So I want a warning and then the same skipping as before. I also want to keep the shared-block case apart from the no-block case: the present condition joins them with `||`, but several spawn points on one block are legitimate, as the comment there says, and must stay silent. Occupied blocks are ordinary play and get no warning either.

Repetition is the main practical risk. Both methods are probably called many times during a fight, and `StandsOnCallPoint` goes through the call points each time, so a plain warning would flood the console. I remember the call points already reported in a set on the slaver and log each once. Two slavers may each report the same call point, which is acceptable; a static set would instead outlive the level and hide problems after a reload. The price is that a second, different fault on the same call point is not logged by that slaver. To soften that, the search gathers all the entry problems it meets and reports them together after the loop.

Take a call point named Altar with three entries: an empty one, a spawn point SpawnA off the grid, and SpawnB on a valid block. Today the first two vanish silently and only SpawnB reaches the obstruction test. With the new lines SpawnB is treated exactly the same, but the warning gives Altar's position and ends with "is set up wrongly: spawn point entry 0 is empty, spawn point SpawnA (entry 1) lies on no block." If Altar's list is null, today's exception becomes a null result and the text "no spawn points are assigned to it".

I pass the call point as the context object of `Debug.LogWarning`, so clicking the message in the editor highlights it. The entry index goes into the text because an empty entry has no name to show. Elsewhere in the program, `Enemy` singles out `Slaver` by type in an attack distance condition; that is untouched, since neither the class nor any signature changes.

A test should pin down that the mixed list still lets SpawnB through and logs one warning over repeated searches, that null and empty lists both return null, that two spawn points sharing a block log nothing, and that a call point off the grid never matches an empty `_currentBlock`. One thing still has to be checked: whether these methods can run before the level's blocks are in place, because a lookup that fails only for a moment would then produce a misleading warning.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private CallPoint _currentCallPoint;
 
+	/// <summary>
+	/// Call points whose faulty setup this slaver has already logged, so that each is logged once.
+	/// </summary>
+	private readonly HashSet<CallPoint> _reportedCallPoints = new HashSet<CallPoint>();
+
 
 	protected override bool ShouldGetToSafeDistance() {
 		return FightTarget && !StandsOnCallPoint();
@@ -40,13 +45,27 @@
 		if (!StandsOnCallPoint()) return null;
 
 
+		if (_currentCallPoint.AssignedSpawnPoints == null || _currentCallPoint.AssignedSpawnPoints.Count == 0) {
+			ReportSetupProblem(_currentCallPoint, "no spawn points are assigned to it");
+			return null;
+		}
+
+		List<string> problems = new List<string>();
 		for (int i = 0; i < _currentCallPoint.AssignedSpawnPoints.Count; i++) {
 			SpawnPoint spawnPoint = _currentCallPoint.AssignedSpawnPoints[i];
-			if (spawnPoint == null) continue;
+			if (spawnPoint == null) {
+				problems.Add("spawn point entry " + i + " is empty");
+				continue;
+			}
 
 			BuildingBlock callPointBlock = LevelData.GetBlockByCoordinates(spawnPoint.transform.position);
+			if (!callPointBlock) {
+				problems.Add("spawn point " + spawnPoint.name + " (entry " + i + ") lies on no block");
+				continue;
+			}
+
 			// Several spawn points can share one block, so each block is tested only once.
-			if (!callPointBlock || checkedBlocks.Contains(callPointBlock)) continue;
+			if (checkedBlocks.Contains(callPointBlock)) continue;
 
 			if (!callPointBlock.GetObstruction(new BuildingBlock.ObstructionRequest {
 				WalkingObstructions = true,
@@ -64,6 +83,9 @@
 			checkedBlocks.Add(callPointBlock);
 		}
 
+		// The usable spawn points still count; the faulty ones are only reported.
+		if (problems.Count > 0) ReportSetupProblem(_currentCallPoint, string.Join(", ", problems.ToArray()));
+
 		Vector3 targetPosition = FightTarget ? FightTarget.transform.position : LevelData.ActivePlayer.GetRealPosition();
 		// Lowest summed distance comes first: a block 2 units from the target and 3 from the
 		// slaver (5) beats one 1 and 6 away (7).
@@ -81,15 +103,32 @@
 	private bool StandsOnCallPoint() {
 		for (int i = 0; i < LevelData.CallPoints.Count; i++) {
 			CallPoint callPoint = LevelData.CallPoints[i];
+			BuildingBlock callPointBlock = LevelData.GetBlockByCoordinates(callPoint.transform.position);
+			// Without this check a missing block would match a slaver that has no current block.
+			if (!callPointBlock) {
+				ReportSetupProblem(callPoint, "it lies on no block");
+				continue;
+			}
+
 			// Block objects are compared, so the call point matches anywhere in the slaver's
 			// current block; the first match in list order wins.
-			if (_currentBlock == LevelData.GetBlockByCoordinates(callPoint.transform.position)) {
+			if (_currentBlock == callPointBlock) {
 				_currentCallPoint = callPoint;
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+
+	/// <summary>
+	/// Warns about a mistake in the level setup of a call point, once per call point.
+	/// </summary>
+	private void ReportSetupProblem(CallPoint callPoint, string problem) {
+		if (!_reportedCallPoints.Add(callPoint)) return;
+
+		Debug.LogWarning("Call point " + callPoint.name + " at " + callPoint.transform.position + " is set up wrongly: " + problem + ".", callPoint);
 	}
 
 
